The related-record properties on a class-teacher log row (user, teacher, type, year number, year intake, class, course) do not follow their ids. Once one has been read, giving the row a different id still returns the old record, and a row not yet saved returns nothing even when the id is filled in. They should always match the row's current id, saved or not, and give nothing for an id of zero or below. A record assigned by hand, null included, should hold until that id changes. Reading one should leave no mark in the row's change tracking.

The seven navigation getters share one condition. Each loads its related row only when the cached object is null, F_Id is above zero, and Dirtys has no entry under the property's name. After the lookup it writes that entry and returns the cached object. Nothing in the condition looks at the foreign key, so the getter knows whether it has loaded, but not which id it loaded for.

That is the root of the problem. Take a saved row with F_Id 5 and F_TeacherId 3. The first read of T_Teacher looks up user 3, keeps it and records "T_Teacher" in Dirtys. If F_TeacherId then becomes 8, the next read finds _T_Teacher not null, skips the block and returns user 3 again. The row now says teacher 8 while its navigation property says teacher 3, and no error hints at the disagreement.

The failed lookup is just as sticky. If user 3 does not exist, _T_Teacher stays null but the Dirtys entry is there, so moving F_TeacherId to 8 still gives null, because the third part of the condition now blocks every later attempt on that instance.

The F_Id check causes the other half. On a row with F_Id 0 and F_ClassId 12, T_Class is null however often it is read, although 12 is all the lookup needs. The row's own primary key plays no part in finding the class. What makes a lookup worthwhile is a usable foreign key, so that is the value I want to test.

My approach is to remember, beside each cached object, the id it belongs to, and to compare that with the current foreign key on every read. If they differ, the getter looks the row up again and notes the new id; if they match, it returns what it holds. In the first example the remembered id is 3 after the first read, the comparison with 8 fails, and user 8 is loaded. In the second, the remembered id starts at 0, differs from 12, and class 12 is fetched although F_Id is still 0.

The obvious alternative is to clear the cached object whenever a foreign key property is set. I prefer not to, because it relies on every writer of the backing field remembering to do so. The class comment says the string indexer writes the same fields without the property notifications, so that path would need the same clearing as well. Comparing at read time depends only on the field's present value, so it does not matter who changed it.

Since the seven getters would repeat the same comparison, I put it in one private generic method, LoadRelated, which takes the cached object and the remembered id by reference, the current id, and a delegate for the lookup. Each getter becomes one line naming its own fields and its own FindByF_Id. The delegate is a small lambda, which keeps the calls to the related entities in the form they have today, one Int32 argument each. T_User and T_Teacher both fetch users but keep separate fields, so they stay independent.

Zero and negative ids need a decision. The remembered ids default to 0, so a fresh row whose foreign keys are still 0 matches at once and returns null without a lookup. If a key goes from 3 back to 0, the comparison fails, and the method stores null rather than calling the lookup. Today a saved row with a zero foreign key does call FindByF_Id(0), which probably finds nothing, since the existing F_Id check already treats only positive ids as real ones. So I expect the same answer there, with one fewer call.

Assignment needs care too. The setters replace only the cached object and leave the foreign key alone, and I keep that. They now also note the current id, so an assigned object is returned until the id moves. Without that, assigning a teacher on an unread row with F_TeacherId 3 would be undone by the next read, because 0 differs from 3. Assigning null now counts as an assignment as well: before the first read on a saved row, today's getter would go and load anyway, whereas the new one returns the null it was given.

One order of operations behaves differently and is worth knowing. If a caller assigns T_Teacher first and sets F_TeacherId afterwards, the id has changed since the assignment, so the next read looks the teacher up by the new id. That is normally the same user, though perhaps another instance. I accept this, because the promise is that the property matches the id, and the reverse order keeps the assigned object.

I also drop the Dirtys entries. By its name that collection tracks changed values on the entity, and "T_Type" or "T_Course" there describes a read, not a change. With the remembered ids doing the job, reading a navigation property has no reason to touch it. Whether anything elsewhere looks for those seven names still has to be checked, but I think it unlikely.

The class is an XCode entity and is probably serializable like others of its kind, so I mark the remembered ids NonSerialized. The serialized field set then stays as it is, and data written earlier does not lack fields the class expects. The cost is that a restored row has remembered ids of 0 and looks its related rows up again on first read, which also replaces an object that had been assigned by hand before serialization.

Inside LoadRelated the cached object is stored before the id. If the lookup throws, the id is not recorded and the next read tries again, as now, since the Dirtys entry is also written only after the call returns. A lookup that returns null does record the id, so a missing row is still not queried on every read. Code that walks all public properties of an unsaved row will now trigger lookups for filled-in ids, which follows directly from making those properties work. The controllers and the test-data page fill these rows by setting ids and text, which goes on working unchanged.

Tests should pin down the teacher going from 3 to 8 after a read, the same change made through the string indexer, and an unsaved row with F_ClassId 12 returning that class. They should also cover an id reset to 0 giving null, an assigned object surviving until its id changes, a missing row being looked up only once per id, and Dirtys holding no navigation name after a read. Because each property passes its own three fields to LoadRelated, I want every one of the seven exercised, as a mismatched pair would be the easiest mistake to make here. The comments that describe the F_Id check and the Dirtys keys have to change along with the code.

@@ -4,9 +4,9 @@
  * and five spare text columns. Typed property setters pass through
  * OnPropertyChanging/OnPropertyChanged so the base entity can veto or record a change. The string
  * indexer reads and writes the same backing fields by column name but skips those notifications.
- * Navigation properties load related rows lazily through each related entity's FindByF_Id, using
- * Dirtys keys so each is fetched at most once per instance. FindByF_Id picks between a database
- * query and the entity cache by row count.
+ * Navigation properties load related rows lazily through each related entity's FindByF_Id and
+ * remember the id each was loaded for, so a row is fetched again only when its id changes.
+ * FindByF_Id picks between a database query and the entity cache by row count.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Backing field for the primary key; DataObjectField(true, true, false, 10) marks it as
-        /// primary key, identity and not nullable. Every lazy navigation getter below checks this
-        /// value, not its own foreign key, before loading.
+        /// primary key, identity and not nullable. The navigation getters below do not depend on
+        /// it; each one follows its own foreign key.
         /// </summary>
         private Int32 _F_Id;
         /// <summary>序号</summary>
@@ -371,27 +371,53 @@
         {
             get
             {
-                // Loads only when nothing is cached, this row has a positive F_Id, and no earlier
-                // attempt is recorded under "T_User" in Dirtys. For example, with F_Id 5 and
-                // F_UserId 3, the first read calls T_User.FindByF_Id(3) and records the key. If
-                // that lookup returns null, later reads return null without querying again. A new,
-                // unsaved row with F_Id 0 always gets null here, even when F_UserId is set.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
-                {
-                    _T_User = MelteLio.Entities.T_User.FindByF_Id(_F_UserId);
-                    // Records the load attempt so the condition above stops further lookups for
-                    // this instance.
-                    Dirtys["T_User"] = true;
-                }
-                return _T_User;
+                // With F_UserId 3 the first read calls T_User.FindByF_Id(3); later reads reuse the
+                // result, even a null one, until F_UserId changes.
+                return LoadRelated(ref _T_User, ref _T_UserLoadedId, _F_UserId, id => MelteLio.Entities.T_User.FindByF_Id(id));
             }
             set
             {
                 // Replaces only the cached object; F_UserId is left unchanged, so the setter does
-                // not change which user the row points to.
+                // not change which user the row points to. The assigned object is returned until
+                // F_UserId changes.
                 _T_User = value;
-            }
-        }
+                _T_UserLoadedId = _F_UserId;
+            }
+        }
+
+        // The foreign key value each navigation cache belongs to; 0 means nothing was loaded yet.
+        // They are left out of serialization, so a restored row looks its related rows up again.
+        [NonSerialized]
+        private Int32 _T_UserLoadedId;
+        [NonSerialized]
+        private Int32 _T_TeacherLoadedId;
+        [NonSerialized]
+        private Int32 _T_TypeLoadedId;
+        [NonSerialized]
+        private Int32 _T_YearNumLoadedId;
+        [NonSerialized]
+        private Int32 _T_YearInLoadedId;
+        [NonSerialized]
+        private Int32 _T_ClassLoadedId;
+        [NonSerialized]
+        private Int32 _T_CourseLoadedId;
+
+        /// <summary>
+        /// Returns the related row for the current foreign key, looking it up only when the key
+        /// differs from the one the cached row belongs to. Keys of 0 or below give null without a
+        /// lookup.
+        /// </summary>
+        private static T LoadRelated<T>(ref T cached, ref Int32 loadedId, Int32 currentId, Func<Int32, T> find) where T : class
+        {
+            if (loadedId != currentId)
+            {
+                // The id is recorded last, so a lookup that throws is tried again on the next read.
+                cached = currentId > 0 ? find(currentId) : null;
+                loadedId = currentId;
+            }
+            return cached;
+        }
+
         /// <summary>
         /// Cache for the teacher row, loaded from the T_User table by F_TeacherId.
         /// </summary>
@@ -402,25 +428,20 @@
         {
             get
             {
-                // Uses its own Dirtys key, "T_Teacher", so the teacher and the adding user, though
-                // both T_User rows, are loaded and cached independently.
-                if (_T_Teacher == null && F_Id > 0 && !Dirtys.ContainsKey("T_Teacher"))
-                {
-                    _T_Teacher = MelteLio.Entities.T_User.FindByF_Id(_F_TeacherId);
-                    Dirtys["T_Teacher"] = true;
-                }
-                return _T_Teacher;
+                // Has its own cache and loaded id, so the teacher and the adding user, though both
+                // T_User rows, are loaded and cached independently.
+                return LoadRelated(ref _T_Teacher, ref _T_TeacherLoadedId, _F_TeacherId, id => MelteLio.Entities.T_User.FindByF_Id(id));
             }
             set
             {
                 // Sets only the cache; F_TeacherId keeps its value.
                 _T_Teacher = value;
-            }
-        }
-
-        /// <summary>
-        /// Cache for the T_Type row referenced by F_TypeId, loaded with the same guard and Dirtys
-        /// marking as T_User.
+                _T_TeacherLoadedId = _F_TeacherId;
+            }
+        }
+
+        /// <summary>
+        /// Cache for the T_Type row referenced by F_TypeId, loaded in the same way as T_User.
         /// </summary>
         private T_Type _T_Type;
         /// <summary>T_Type</summary>
@@ -429,17 +450,13 @@
         {
             get
             {
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
-                {
-                    _T_Type = MelteLio.Entities.T_Type.FindByF_Id(_F_TypeId);
-                    Dirtys["T_Type"] = true;
-                }
-                return _T_Type;
+                return LoadRelated(ref _T_Type, ref _T_TypeLoadedId, _F_TypeId, id => MelteLio.Entities.T_Type.FindByF_Id(id));
             }
             set
             {
                 // Sets only the cache; F_TypeId keeps its value.
                 _T_Type = value;
+                _T_TypeLoadedId = _F_TypeId;
             }
         }
 
@@ -453,16 +470,12 @@
         {
             get
             {
-                if (_T_YearNum == null && F_Id > 0 && !Dirtys.ContainsKey("T_YearNum"))
-                {
-                    _T_YearNum = MelteLio.Entities.T_YearNum.FindByF_Id(_F_YearNumId);
-                    Dirtys["T_YearNum"] = true;
-                }
-                return _T_YearNum;
+                return LoadRelated(ref _T_YearNum, ref _T_YearNumLoadedId, _F_YearNumId, id => MelteLio.Entities.T_YearNum.FindByF_Id(id));
             }
             set {
                 // Sets only the cache; F_YearNumId keeps its value.
                 _T_YearNum = value;
+                _T_YearNumLoadedId = _F_YearNumId;
             }
         }
 
@@ -476,17 +489,13 @@
         {
             get
             {
-                if (_T_YearIn == null && F_Id > 0 && !Dirtys.ContainsKey("T_YearIn"))
-                {
-                    _T_YearIn = MelteLio.Entities.T_YearIn.FindByF_Id(_F_YearInId);
-                    Dirtys["T_YearIn"] = true;
-                }
-                return _T_YearIn;
+                return LoadRelated(ref _T_YearIn, ref _T_YearInLoadedId, _F_YearInId, id => MelteLio.Entities.T_YearIn.FindByF_Id(id));
             }
             set
             {
                 // Sets only the cache; F_YearInId keeps its value.
                 _T_YearIn = value;
+                _T_YearInLoadedId = _F_YearInId;
             }
         }
 
@@ -500,17 +509,13 @@
         {
             get
             {
-                if (_T_Class == null && F_Id > 0 && !Dirtys.ContainsKey("T_Class"))
-                {
-                    _T_Class = MelteLio.Entities.T_Class.FindByF_Id(_F_ClassId);
-                    Dirtys["T_Class"] = true;
-                }
-                return _T_Class;
+                return LoadRelated(ref _T_Class, ref _T_ClassLoadedId, _F_ClassId, id => MelteLio.Entities.T_Class.FindByF_Id(id));
             }
             set
             {
                 // Sets only the cache; F_ClassId keeps its value.
                 _T_Class = value;
+                _T_ClassLoadedId = _F_ClassId;
             }
         }
 
@@ -524,17 +529,13 @@
         {
             get
             {
-                if (_T_Course == null && F_Id > 0 && !Dirtys.ContainsKey("T_Course"))
-                {
-                    _T_Course = MelteLio.Entities.T_Course.FindByF_Id(_F_CourseId);
-                    Dirtys["T_Course"] = true;
-                }
-                return _T_Course;
+                return LoadRelated(ref _T_Course, ref _T_CourseLoadedId, _F_CourseId, id => MelteLio.Entities.T_Course.FindByF_Id(id));
             }
             set
             {
                 // Sets only the cache; F_CourseId keeps its value.
                 _T_Course = value;
+                _T_CourseLoadedId = _F_CourseId;
             }
         }
         #endregion
